The Ruzicka norm bow always stretches its template independently along X and Y so that it matches the bow's extent on both axes. When the bow points are unevenly spread, or nearly collinear on one axis, this distorts the arch shape or even flattens it completely. We want to be able to fit the template with a single shared factor for X and Y, derived from X, from Y or from both, while keeping today's per-axis fit as the default. Callers should also be able to read back which factors were actually used.

Today the constructor computes two independent factors. xscale is the bow's X extent lb divided by the template's X extent lg. Both extents are measured from the central point, with bw3 on the bow side and the incisor midpoint c on the template side. yscale is the bow's Y spread yb, taken between bw1 and bw2, divided by the template's Y spread ryg between the points for teeth 16 and 26. The two factors then go straight into Matrix4x4.CreateScale(xscale, yscale, 1). The scaled incisor point c is translated onto bw3, and everything that follows works from that scale matrix.

This is a faithful fit in the sense that both bow extents are met exactly. It also means the template never keeps its own proportions. Any difference between the bow's X/Y ratio and the template's X/Y ratio turns into a stretch of the arch. Even worse, a bow whose bw1 and bw2 share a Y coordinate gives yb = 0, so yscale is 0 and every fitted point collapses onto a plane. The same happens on X when bw1, bw2 and bw3 share an X coordinate. There is currently no way to ask for a shape-preserving fit, even though the template shape is the whole point of a norm bow.

What I want is a choice of how the two factors are applied, passed at construction time. I will add a small enum with four members. PerAxis keeps the current behaviour. UniformFromX uses xscale for both axes. UniformFromY uses yscale for both. UniformMean uses the mean of the two. I name the members after the axes rather than after anatomical directions. That keeps them aligned with how the factors are computed in the code and avoids reading more into the template than its coordinates say. Z keeps its factor of 1 in every mode, as it has today.

The choice enters as an optional constructor parameter defaulting to PerAxis. Existing calls with three points therefore compile and produce exactly the same matrix as before. The class is internal, so the added optional parameter does not disturb anything outside the assembly. I considered a second constructor overload instead. That would duplicate the doc comment and forward straight through, so the default argument is simpler.

The factors are decided in a switch placed after xscale and yscale have been computed and before the scale matrix is built. The matrix then takes the chosen values. Everything downstream stays untouched: the transformed c, the translation by bw3 - c and the combined matrix st. It simply receives a different scale. The default branch throws ArgumentOutOfRangeException for a value outside the enum. A cast integer should not silently fall back to some mode.

To let callers see what happened, I expose the result as three get-only properties set in the constructor: ScaleMode, XScale and YScale. XScale and YScale hold the factors actually applied, not the raw per-axis ratios. In PerAxis mode the two coincide. In the uniform modes both properties carry the same value, which is what a caller comparing fitted and template distances needs to know. I keep the local names xscale and yscale for the raw ratios so the existing comments about lg, lb, ryg and yb stay accurate.

With the template as listed, lg is 45.94 and ryg is 42.58, as the comment above c already states. Take a bow with bw3 = (0, 0, 0), bw1 = (-20, 20, 0) and bw2 = (-20, -20, 0). Then lb is 20 + 20 = 40 and yb is 40, so xscale is about 0.8707 and yscale is about 0.9394. Today, and still with PerAxis, the scale matrix is (0.8707, 0.9394, 1). UniformFromX gives (0.8707, 0.8707, 1), UniformFromY gives (0.9394, 0.9394, 1), and UniformMean gives about (0.9051, 0.9051, 1). In every uniform case, the ratio between the template's X and Y extents is the same after fitting as before.

Now take a degenerate bow: bw1 = (-20, 5, 0), bw2 = (-20, 5, 0) and bw3 = (0, 0, 0). Here yb is 0, so yscale is 0. PerAxis still gives (0.8707, 0, 1), which flattens the arch as it does today. UniformFromX gives (0.8707, 0.8707, 1) and a usable, proportional arch. UniformMean gives about 0.4353 on both axes. That is not great, but it is not collapsed either. I will not add special handling for zero extents beyond this. Choosing the mode is the caller's decision, and PerAxis must keep its present results exactly.

There is another edge case I should keep in mind. The rotation later uses the scaled and translated positions of teeth 16 and 26. A different X factor can therefore shift the rotation angle slightly between modes. That is expected, because the rotation is meant to follow the fitted template. The Y part is dropped before the angle is taken, so the Y factor alone should not affect it. Points are still rewritten in place through the same st, so GetF1 keeps returning fitted positions in every mode.

Besides the switch, the constructor and the new properties, the header comment needs updating. It currently says the constructor derives X and Y scale factors, which remains true, but it should also mention that the mode may merge them into one shared factor. I will add a short doc comment on the constructor for the new parameter and on each enum member, so the meaning of the modes is readable where they are chosen.

A test should pin down several things. First, the three-argument constructor and an explicit PerAxis give identical GetF1 results, with XScale and YScale equal to lb/lg and yb/ryg. Second, for the example bow, the uniform modes give XScale equal to YScale with the values computed above. Third, the fitted distance from tooth 16 to tooth 26 divided by the fitted X extent equals the template's ratio of 42.58 to 45.94 in the uniform modes. Fourth, the collinear bow yields non-zero Y spread under UniformFromX. Fifth, an out-of-range enum value throws ArgumentOutOfRangeException naming scaleMode.

@@ -1,12 +1,29 @@
 /*
  * Holds a ten-point tooth-position template and fits it to a bow given by three points. The
- * constructor reads the untransformed template through GetF1 and derives X and Y scale factors. It
+ * constructor reads the untransformed template through GetF1 and derives X and Y scale factors,
+ * which a RuzickaScaleMode either applies per axis or merges into one shared factor for X and Y. It
  * adds a translation putting the incisor midpoint on bw3 and a rotation about the vertical axis
  * through bw3, then rewrites every template point, so later GetF1 calls return fitted positions.
  */
 using System.Numerics;
 using Dental.VisLibPP;
 namespace Dental.CAD.Tools.CMDT;
+
+/// <summary>
+/// Chooses how the X and Y scale factors of the Ruzicka template are applied when it is fitted to
+/// a bow.
+/// </summary>
+internal enum RuzickaScaleMode
+{
+    /// <summary>X and Y are scaled independently, each to the bow's own extent on that axis.</summary>
+    PerAxis,
+    /// <summary>The X factor is used for both axes, so the template keeps its X/Y proportions.</summary>
+    UniformFromX,
+    /// <summary>The Y factor is used for both axes, so the template keeps its X/Y proportions.</summary>
+    UniformFromY,
+    /// <summary>The mean of the X and Y factors is used for both axes.</summary>
+    UniformMean,
+}
 
 internal class RuzickaNormBow
 {
@@ -28,8 +45,24 @@
         new(73.65f, 0.5f, 42.14f), // 11!
     ];
 
-    public RuzickaNormBow(Vector3 bw1, Vector3 bw2, Vector3 bw3)
+    /// <summary>The scale mode the template was fitted with.</summary>
+    public RuzickaScaleMode ScaleMode { get; }
+
+    /// <summary>Factor actually applied to template X coordinates before translation and rotation.</summary>
+    public float XScale { get; }
+
+    /// <summary>Factor actually applied to template Y coordinates before translation and rotation.</summary>
+    public float YScale { get; }
+
+    /// <summary>
+    /// Fits the template to the bow bw1, bw2, bw3, with bw3 as the central point.
+    /// </summary>
+    /// <param name="scaleMode">
+    /// How the X and Y factors are applied; the default keeps the independent per-axis scaling.
+    /// </param>
+    public RuzickaNormBow(Vector3 bw1, Vector3 bw2, Vector3 bw3, RuzickaScaleMode scaleMode = RuzickaScaleMode.PerAxis)
     {
+        ScaleMode = scaleMode;
         // Transformation into Bow
         var target = bw3; // zentraler Bowpunkt
 
@@ -54,7 +87,28 @@
         var yb = (float)Math.Abs(bw1.Y - bw2.Y);
         var yscale = yb / ryg;
 
-        var scale = Matrix4x4.CreateScale(xscale, yscale, 1);
+        // The uniform modes give X and Y the same factor, so the template keeps its proportions
+        // and only one of the bow extents is matched exactly.
+        switch (scaleMode)
+        {
+            case RuzickaScaleMode.PerAxis:
+                XScale = xscale;
+                YScale = yscale;
+                break;
+            case RuzickaScaleMode.UniformFromX:
+                XScale = YScale = xscale;
+                break;
+            case RuzickaScaleMode.UniformFromY:
+                XScale = YScale = yscale;
+                break;
+            case RuzickaScaleMode.UniformMean:
+                XScale = YScale = 0.5f * (xscale + yscale);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scaleMode), scaleMode, null);
+        }
+
+        var scale = Matrix4x4.CreateScale(XScale, YScale, 1);
         c = Vector3.Transform(c, scale);
 
         // Translation
